The content test keys every asset name to a single type, so when two sources ask for the same name as different types, whichever match comes last quietly replaces the other. Only that one type is ever loaded and checked, and which one wins depends on the order files are enumerated. One .xnb holds one type, so such a clash is a real bug that the test cannot see. Such clashes should fail the run, naming both types and the places that want them. Every load failure should also say which source line, file or run-time list asked for the asset.

AssetNames walks the game's sources, runs a regular expression over each file for Load<T>("...") literals, and writes each result into a Dictionary<string, Type>. The comment over that loop says it plainly: a name seen twice keeps the type of its last match. The flavour XML, the menu backgrounds and GameLibrary's songs, sounds and explosion texture are written into the same dictionary with plain indexer assignment. Every later write wins, and nothing records that an earlier one was ever there.

That matters because an asset name stands for one .xnb file, and that file holds one type. If one screen calls Load<Texture2D>("Textures\\ship") and another calls Load<Model> on the same name, at most one of those calls can work in the game. The test loads only the type that survived in the dictionary. So it can pass while the other call is bound to throw at run time. Which type survives also depends on the order Directory.EnumerateFiles hands back the files. The test could check one type on one machine and the other type on another.

The second weakness is in the failure text. The fact reports "name: message", and nothing says where the name came from. A name from a source literal, from levelflavours.xml or from one of the hard-coded run-time lists all read the same. Say a name such as Music\track4 has no file behind it. Then a maintainer has to search the sources and the XML to learn whether a literal, a flavour entry or the GameLibrary list is out of date.

Both problems need the same missing piece: the dictionary has to remember where each name was found. So its value becomes a tuple of the Type and an Origin string. For a source match the origin is the relative path the loop already computes in rel, plus the line number. I get the line by counting the newlines in the text before m.Index. That means reading the file into a local once instead of calling File.ReadAllText inline. For the flavour file the origin is its repository path. For the run-time lists it is BackgroundScreen or GameLibrary, the owners the existing comment already names.

Every insertion goes through one small helper, Add. It takes the dictionary, an optional conflicts list, the name, the type and the origin. If a conflicts list is given and the name is already present with a different Type, it adds a line naming both types and both origins. In every case it then stores the new type and origin. So last-one-wins stays exactly as it is for the loading test, and the conflict is reported as well. I keep the overwrite on purpose: the loading fact should go on loading what it loads today. The comment over the regex loop has to change, because "keeps the type of its last match" is no longer the whole story.

XnaTexture2D and Texture2D both map to typeof(Texture2D) in Types. The comparison works on the Type, not on the spelling, so those two never clash. A name that several files ask for with the same type is not a conflict either. The helper only updates the origin to the last one, and that is what the load failure will show. It is enough to find one place that wants the asset.

I report conflicts from a separate [Fact], not by pushing them into the loading fact's failure list. The loading fact needs a graphics device through the BareGame fixture, while finding conflicts only needs the file scan. As its own test, a clash shows under a name that says what is wrong, even when every asset loads. AssetNames therefore gains an optional List<string> parameter that defaults to null. The loading fact keeps calling it with no argument and sees no conflict checking. The new fact passes a list and asserts it is empty, joining the entries with newlines just as the loading fact joins its failures.

I thought about folding conflicts into the loading fact's failures instead. That would give one report, but it mixes a source-consistency problem with a missing or broken file. It also makes the conflict depend on the ContentManager and the device being available. I also thought about a Dictionary<string, List<(Type, string)>> and loading every type asked for. That would show the clash as a load exception, but only indirectly. The failure would read like a broken file rather than two callers who disagree.

Take an example with two files. Ascension/Screens/A.cs has Load<Texture2D>("Textures\\ship") on line 12, and Ascension/Screens/B.cs has Load<Model>("Textures\\ship") on line 30, with A enumerated first. Today the dictionary ends with Textures\ship mapped to Model. The fact tries to load a Model, and the Texture2D use is never examined. Under the new lines the loading fact still tries Model, with origin Ascension/Screens/B.cs:30. The new fact fails with "Textures\ship: Texture2D at Ascension/Screens/A.cs:12, Model at Ascension/Screens/B.cs:30".

A second example is a missing song from the fixed list. Today the failure reads "Music\track4: no file with this exact name". With the new lines it reads "Music\track4 (GameLibrary): no file with this exact name". That says at once that the hard-coded list, not a source literal, is what needs fixing. A bad flavour entry would show "(Ascension/Levels/levelflavours.xml)" instead.

The line number counts '\n' characters before the match start and adds one. That holds for both LF and CRLF files, since a CRLF still contains exactly one '\n' per line. Counting over the prefix for every match costs more than an index of line starts would. The game's files are small and matches per file are few, so the simpler LINQ Count over text.Take is fine. System.Linq is already imported, so no new using is needed.

Other cases stay as they were. A Load naming a type missing from Types still throws KeyNotFoundException out of AssetNames, because Types[...] is still evaluated before Add is called. The repository walk, the skipped tests/, bin and obj folders, the optional flavour file and the ordinal ordering of the load loop are untouched. The loading fact deconstructs each entry as (name, (type, origin)). The nested tuple deconstruction leaves the type argument to MakeGenericMethod the same.

The file's opening comment should also say that each failure names the place that asked for it, and that a second test rejects a name wanted as two types. The new test pins down the rule that one name maps to one type across all sources and lists. The sharper messages keep every existing check, so nothing is loosened. What the new fact must show is that same-type repeats and the XnaTexture2D spelling pass, while a real type clash fails with both origins in the message.

@@ -4,7 +4,9 @@
  * Load<T>("...") literals in the sources, from the level flavour XML and from fixed lists of names
  * put together at run time. The single test loads each name through a reflected generic Load<T>
  * and hands the result to Check, which checks the parts the drawing code reads from models and
- * effects. Failures are collected rather than thrown, so one run reports every broken asset.
+ * effects. Failures are collected rather than thrown, so one run reports every broken asset,
+ * each with the place that asked for it. A second test fails when one name is asked for as two
+ * different types, since only one of those loads can be checked by the first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,27 @@
             this.bare = bare;
         }
 
-        static Dictionary<string, Type> AssetNames()
+        /// <summary>
+        /// Records name as wanted by origin with the given type. When conflicts is given and the
+        /// name is already recorded with another type, both types and origins are reported there;
+        /// either way the latest type and origin are kept, so the last match still decides what
+        /// the load test asks for.
+        /// </summary>
+        static void Add(Dictionary<string, (Type Type, string Origin)> names, List<string> conflicts, string name, Type type, string origin)
+        {
+            if (conflicts != null && names.TryGetValue(name, out var seen) && seen.Type != type)
+                conflicts.Add(name + ": " + seen.Type.Name + " at " + seen.Origin + ", " + type.Name + " at " + origin);
+            names[name] = (type, origin);
+        }
+
+        static Dictionary<string, (Type Type, string Origin)> AssetNames(List<string> conflicts = null)
         {
             // Walks up from the test binary folder to the one holding Ascension/Ascension.csproj;
             // reaching the file-system root without finding it ends in a NullReferenceException.
             var repo = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(repo.FullName, "Ascension", "Ascension.csproj")))
                 repo = repo.Parent;
-            var names = new Dictionary<string, Type>();
+            var names = new Dictionary<string, (Type Type, string Origin)>();
             foreach (string file in Directory.EnumerateFiles(repo.FullName, "*.cs", SearchOption.AllDirectories))
             {
                 string rel = Path.GetRelativePath(repo.FullName, file).Replace('\\', '/');
@@ -62,9 +77,15 @@
                 // Group 1 is the type, group 2 a verbatim @ if present, group 3 the literal's
                 // text. A regular literal writes a backslash as two, so "Models\\ship" becomes
                 // Models\ship, while a verbatim one is kept as written. A name seen twice keeps
-                // the type of its last match.
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Load<(\w+)>\((@?)""([^""]+)""\)"))
-                    names[m.Groups[2].Value == "@" ? m.Groups[3].Value : m.Groups[3].Value.Replace(@"\\", @"\")] = Types[m.Groups[1].Value];
+                // the type and origin of its last match; a second sighting with another type is
+                // reported to conflicts. The origin is the relative path and 1-based line.
+                string text = File.ReadAllText(file);
+                foreach (Match m in Regex.Matches(text, @"Load<(\w+)>\((@?)""([^""]+)""\)"))
+                {
+                    string name = m.Groups[2].Value == "@" ? m.Groups[3].Value : m.Groups[3].Value.Replace(@"\\", @"\");
+                    int line = 1 + text.Take(m.Index).Count(c => c == '\n');
+                    Add(names, conflicts, name, Types[m.Groups[1].Value], rel + ":" + line);
+                }
             }
             string flavours = Path.Combine(repo.FullName, "Ascension", "Levels", "levelflavours.xml");
             // The flavour file is optional: every child of a TexturePaths element is a texture
@@ -73,20 +94,20 @@
             {
                 var xml = XDocument.Load(flavours);
                 foreach (var e in xml.Descendants("TexturePaths").Elements())
-                    names[e.Value] = typeof(Texture2D);
+                    Add(names, conflicts, e.Value, typeof(Texture2D), "Ascension/Levels/levelflavours.xml");
                 foreach (var e in xml.Descendants("BackgroundMusicPath"))
-                    names[e.Value] = typeof(Song);
+                    Add(names, conflicts, e.Value, typeof(Song), "Ascension/Levels/levelflavours.xml");
             }
             // Built at run time: BackgroundScreen's 16 menu backgrounds, GameLibrary's songs, sounds and particles.
             foreach (string theme in new[] { "gray_matter_", "hot_nebula_", "ice_field_", "thick_rb_" })
                 for (int i = 0; i < 4; i++)
-                    names[@"Textures\" + theme + i] = typeof(Texture2D);
+                    Add(names, conflicts, @"Textures\" + theme + i, typeof(Texture2D), "BackgroundScreen");
             foreach (string song in "menu defeat levelend victory level1 level2 level3 level4 track1 track4 track5 track6 track7 track8 track9 track10".Split(' '))
-                names[@"Music\" + song] = typeof(Song);
+                Add(names, conflicts, @"Music\" + song, typeof(Song), "GameLibrary");
             foreach (string sfx in ("menu_confirm basic_attack hyper_charge hyper_fire enemy_explosion destruction_pod_thrown destruction_pod_detonate " +
                                     "destruction_pod_fizzle destruction_pod_damage special_regen charge detonation").Split(' '))
-                names[@"Sounds\" + sfx] = typeof(SoundEffect);
-            names["explosion"] = typeof(Texture2D);
+                Add(names, conflicts, @"Sounds\" + sfx, typeof(SoundEffect), "GameLibrary");
+            Add(names, conflicts, "explosion", typeof(Texture2D), "GameLibrary");
             return names;
         }
 
@@ -132,7 +153,7 @@
             var content = new ContentManager(bare.Game.Services, "Content");
             var failures = new List<string>();
             // Ordinal ordering makes the failure list come out in the same order on every run.
-            foreach (var (name, type) in AssetNames().OrderBy(n => n.Key, StringComparer.Ordinal))
+            foreach (var (name, (type, origin)) in AssetNames().OrderBy(n => n.Key, StringComparer.Ordinal))
             {
                 try
                 {
@@ -147,11 +168,22 @@
                 {
                     // Invoke wraps the loader's exception in TargetInvocationException, so the
                     // inner message is the one reported.
-                    failures.Add(name + ": " + (ex.InnerException ?? ex).Message);
+                    // The origin says which source line, flavour file or run-time list to fix.
+                    failures.Add(name + " (" + origin + "): " + (ex.InnerException ?? ex).Message);
                 }
             }
             content.Unload();
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
+
+        [Fact]
+        public void No_asset_name_is_wanted_as_two_types()
+        {
+            // One .xnb holds one type, so a name asked for as two types breaks at least one of
+            // those loads in the game, while the test above only loads the last type it saw.
+            var conflicts = new List<string>();
+            AssetNames(conflicts);
+            Assert.True(conflicts.Count == 0, string.Join("\n", conflicts));
+        }
     }
 }
